Requests for multi stores silently come back blank when the dataset exists but its third party interface is one the controller has no handling for. The list request returns an untouched, empty set of stores and the single-store request returns an untouched store. A client cannot tell either from a dataset that has no stores, or from a store with no details.

Both requests should instead fail clearly for such a dataset, with HTTP status 501 and a message naming the requested dataset code and its third party interface. Unknown dataset codes should keep their current not-found answer in the returned model.

Both actions follow the same pattern. They resolve the dataset, build a blank model, and switch on the dataset's ThirdPartyInterface. When the value has a case of its own, that case does the work. When it does not, control lands in a default case that contains nothing but a break, and the blank model built at the top goes straight out to the client.

That is the bug. The controller knows at that point that it has read nothing and cannot read anything, yet it says nothing about it. The dataset-not-found branch right beneath the switch does assign Response, so the file already accepts that a failure has to be announced. The default case is the one outcome in these places that detects a problem and then drops it. The comment above the list action's switch even describes the behaviour, so it is known but not handled.

Take a dataset with code DEMO whose stored interface value is 99, and assume 99 has no name in the enum. Today a list request for DEMO builds a new MultiStoreModels, matches no case, breaks, and returns that object unchanged. A client showing a store picker most likely draws an empty picker, and the user concludes that no stores have been set up. The real cause, a dataset pointing at an interface this controller does not serve, never surfaces.

The single lookup is arguably worse. A request for DEMO and code 001 returns a new MultiStoreModel that nobody has filled in, so whatever defaults the class carries are presented as if they described store 001. What Response holds on a newly built model is decided by the model class, and I would have to check that. Whatever it holds, though, it cannot mention the unsupported interface, because nothing in this path sets it.

The obvious first idea is to assign Response in the default case, as the neighbouring branch does. The trouble is what to assign. The helper response at hand there is the one for a dataset that was not found, and this dataset was found. Reusing it would send someone hunting for a mistyped code when the code is right. Replacing a silent failure with a wrong explanation is not much of an improvement.

Changing fields on the blank model's own Response is no better. It relies on that object existing and being writable in a particular way, and those are assumptions about a shared class that I do not want to make from a controller. A new shared helper for the error would be reasonable some day, but it reaches beyond this controller for a problem that belongs to it.

So I raise an HttpResponseException, which is the framework's own way of ending an action with a chosen status. I choose 501 because the request is well formed and the dataset exists; the server simply has no implementation for that interface. A 404 would blur into a route that does not exist, and a 400 would blame the caller for a value stored on the server side. The body comes from Request.CreateErrorResponse, so it is a normal Web API error with a readable message in the format negotiated for the client.

With that in place, the list request for DEMO ends in status 501 with the message "The multi stores of dataset 'DEMO' cannot be read because its third party interface (99) is not supported." The request for DEMO and 001 gives the same status and the same text, since the store code plays no part in the failure. Had the value carried a name in the enum, the name would stand in the brackets instead of the number, because formatting an enum value prints its name when there is one. Either form is enough to find the setting at fault.

The message is built in one private method that both actions use, so the two cannot drift apart in wording or status. The method returns the exception and the action throws it. This matters for the switch: with a throw statement in the default section the compiler sees that the section cannot fall through, and a reader sees at the call that the action ends there. Because the method is private, Web API does not treat it as an action, so it opens no new endpoint.

This is a visible difference for callers, and deliberately so. A client that today receives a blank model for such a dataset will receive an error status. I think that is right, since the blank model never carried usable data, but a client that only inspects Response and never the status will probably need to handle it. Datasets that are not found do not enter the switch, so they keep their answer in Response, and the sections that have a case of their own are left as they are.

Several comments stop being true and have to follow. The header says that problems detected here go into Response, which now needs its exception. The remark on why the model is built early mentions the default case returning it, and the remark above the switch says the new model is returned unchanged. Both actions should also document the exception, because the signature alone gives no hint of it. Two namespaces are needed as well: System.Net for HttpStatusCode and System.Net.Http for the CreateErrorResponse extension.

A test should pin down both actions for a dataset with an unhandled interface value: an HttpResponseException is thrown, its response status is 501, and the message contains the dataset code and the interface. A companion test should confirm that an unknown dataset code still returns a model with Response set and does not throw. Tests that call the controller directly have to give it a Request, since the error response is created from that request. How easily the dataset lookup can be substituted in a test still has to be checked.

@@ -4,10 +4,14 @@
  * PastelMultiStoreTable at the dataset's PastelPath for Pastel, or EvolutionWarehouseTable for
  * Evolution once the Evolution settings load. Evolution warehouses are therefore returned in the
  * same MultiStoreModels and MultiStoreModel shapes as Pastel multi stores. Problems detected here
- * go into the Response property of the returned model.
+ * go into the Response property of the returned model, with one exception: a dataset whose third
+ * party interface is not handled here has no fitting model to return, so the request ends with
+ * status 501 (Not Implemented) and a message naming the dataset and the interface.
  */
 using ObroFen.Classes;
 using ObveTia.Classes;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -25,6 +29,10 @@
         /// </summary>
         /// <param name="dataSetCode">The dataset code to get the information for</param>
         /// <returns>Returns the multi store models</returns>
+        /// <exception cref="HttpResponseException">
+        /// Thrown with status 501 (Not Implemented) when the dataset uses a third party interface
+        /// that multi stores cannot be read from
+        /// </exception>
         [HttpGet]
         [Route("{dataSetCode}")]
         public ObveTia.Classes.MultiStoreModels Get(string dataSetCode)
@@ -32,14 +40,15 @@
             // A null dataset is the single case that skips the switch and yields the not-found
             // response.
             ObroFenSettings.Classes.ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
-            // Built before branching so the error paths and the default case still return a
-            // non-null model.
+            // Built before branching so the error paths that fill in Response have a model to
+            // return.
             MultiStoreModels multiStoreModels = new MultiStoreModels();
 
             if (zalvoviaDataSet != null)
             {
-                // Interface values other than Pastel and PastelEvolution reach the empty default
-                // case, which returns the new model unchanged.
+                // Interface values without a case of their own reach the default case, which
+                // throws, so an empty model is never passed off as a dataset without multi
+                // stores.
                 switch ((ObroFenSettings.Classes.EnumThirdPartyInterface)zalvoviaDataSet.ThirdPartyInterface)
                 {
                     case ObroFenSettings.Classes.EnumThirdPartyInterface.Pastel:
@@ -72,7 +81,9 @@
                         break;
                     default:
 
-                        break;
+                        // Nothing was read, and the dataset does exist, so neither the empty model
+                        // nor the not-found response would be a true answer.
+                        throw GetUnsupportedInterfaceException(dataSetCode, zalvoviaDataSet);
                 }
             }
             else
@@ -89,6 +100,10 @@
         /// <param name="dataSetCode">The dataset code to get the information for</param>
         /// <param name="code">The multistore code</param>
         /// <returns>Returns the multi store model</returns>
+        /// <exception cref="HttpResponseException">
+        /// Thrown with status 501 (Not Implemented) when the dataset uses a third party interface
+        /// that multi stores cannot be read from
+        /// </exception>
         [HttpGet]
         [Route("{dataSetCode}/{code}")]
         public ObveTia.Classes.MultiStoreModel Get(string dataSetCode, string code)
@@ -127,7 +142,9 @@
                         break;
                     default:
 
-                        break;
+                        // A blank multi store would look like the details of the requested code, so
+                        // the request fails the same way as the list does.
+                        throw GetUnsupportedInterfaceException(dataSetCode, zalvoviaDataSet);
                 }
             }
             else
@@ -139,5 +156,25 @@
 
             return multiStoreModel;
         }
+
+        /// <summary>
+        /// Builds the error for a dataset whose third party interface is not handled by this controller
+        /// </summary>
+        /// <param name="dataSetCode">The dataset code as it was requested</param>
+        /// <param name="zalvoviaDataSet">The dataset that was found for the code</param>
+        /// <returns>Returns the exception that the action must throw</returns>
+        private HttpResponseException GetUnsupportedInterfaceException(string dataSetCode, ObroFenSettings.Classes.ZalvoviaDataSet zalvoviaDataSet)
+        {
+            // Formatting the enum prints its name, or the plain number when the stored value has
+            // no name, so the message identifies the setting in both cases.
+            ObroFenSettings.Classes.EnumThirdPartyInterface thirdPartyInterface = (ObroFenSettings.Classes.EnumThirdPartyInterface)zalvoviaDataSet.ThirdPartyInterface;
+
+            string message = string.Format(
+                "The multi stores of dataset '{0}' cannot be read because its third party interface ({1}) is not supported.",
+                dataSetCode,
+                thirdPartyInterface);
+
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotImplemented, message));
+        }
     }
 }
